A docking indicator style derived from this VS2008 XP definition cannot choose its own translucency. The level for areas that are not hovered is fixed at 191 of 255, and hovered areas are always fully opaque, so a derived style that wants a fainter or stronger look has to repeat all of the drawing.

Let derived styles set both levels independently, for the center form as well as the others. A chosen level should be what actually ends up in the hovered area, not a mix with the resting level. The stock style must look exactly as it does now.

The class has a protected constructor, so it is open to derivation, but the two opacity levels it draws with are baked into the statements. The whole surface is first cleared to black at alpha 191. After that, a non-center form with a nonzero target is cleared again to plain Color.Black, and a center form gets one or more cells filled with Brushes.Black. Both of those mean alpha 255. A derived style has no way to reach either number without restating the clears and the entire switch over DockTarget.

The natural remedy is two protected virtual properties, IdleAlpha and HoveredAlpha, returning 191 and 255. Properties with a getter body match how this class already writes SupportsTransparency, and a derived style overrides only the level it cares about. I prefer this to constructor arguments, because those would need stored fields and a second constructor for something that is a trait of the style, not of an individual object. I also rule out public setters: the definition is handed out as a singleton, and the indicator form code takes DockingIndicatorVS2008XPDefinition.Instance, so a mutable level would change every form using it at once.

I make the type byte rather than int. Color.FromArgb accepts an alpha only between 0 and 255, and byte expresses exactly that range, so an override cannot return a value that blows up in the middle of drawing. The conversion to the int parameter is implicit, so the call sites stay plain.

The clears are easy, since Graphics.Clear replaces whatever is on the surface. The cell fills are not. A FillRectangle normally blends over what is already there, and with Brushes.Black this does not matter because an opaque source wins outright. With a translucent brush it does matter. Suppose a derived style returns 128 for idle and 230 for hovered: a blended fill leaves roughly 243 in the cell, because the 128 underneath still contributes. If idle were 255 and hovered lower, the blend would leave the cell at 255 and the hover would vanish. So the fill has to run with CompositingMode.SourceCopy, which writes the brush's alpha directly.

That is three concerns per fill: the mode, a brush that has to be disposed, and the rectangle. There are nine fills in the switch, five of them in the TabbedOrMdiChildren case alone, so I put them in one small private method that takes the horizontal and vertical portion. It remembers the mode the Graphics had and puts it back after the fill, because the object belongs to the caller and later drawing on it should not inherit SourceCopy. Creating a brush per fill is slightly wasteful, but five at most for one drawing is negligible, and it avoids wrapping the whole switch in a using block.

Working through values: with target Left on a center form, the present lines give 255 in the left-middle cell and 191 elsewhere, and the stock style keeps giving precisely that, since FromArgb(255, Color.Black) has the same channels as Color.Black. For the derived style returning 128 and 230, the present lines still give 191 and 255, as there is nothing to override; with the new lines the left-middle cell holds 230 and everything else 128. On a non-center form the same style gives 128 throughout when the target is zero and 230 throughout otherwise.

Several comments state the fixed levels as facts: the one on 191, the ones calling hovered areas opaque, and the one on the edge-center cells in the tabbed case. They need to speak of the properties instead. One extreme remains for a derived style to judge: an idle alpha of 0 makes resting areas invisible, and whether the mouse is still tracked over them probably depends on the form, which has to be checked before anyone uses it.

A test should draw onto a 32-bit ARGB bitmap and read alpha back. It should pin 191 and 255 for the stock style on the center and on another position, then use a derived style with 128 and 230 and check the exact numbers in the hovered cells, including all five tabbed ones. A case with hovered below idle catches a return to blending, and one assertion should confirm that the CompositingMode is unchanged afterwards.

@@ -19,6 +19,16 @@
 		private static readonly DockingIndicatorVS2008XPDefinition instance = new DockingIndicatorVS2008XPDefinition();
 
 		protected DockingIndicatorVS2008XPDefinition() : base() { }
+
+		/// <summary>
+		/// Alpha, out of 255, of the areas that are not hovered. The default is about 75% opaque.
+		/// </summary>
+		protected virtual byte IdleAlpha { get { return 191; } }
+
+		/// <summary>
+		/// Alpha, out of 255, of the hovered areas. The default is fully opaque.
+		/// </summary>
+		protected virtual byte HoveredAlpha { get { return 255; } }
 
 		/// <summary>
 		/// The horizontal values here and the vertical ones below match pairwise (30, 59, 89), so
@@ -75,44 +85,44 @@
 		{
 			DockTarget target = this.GetDockTarget(form);
 
-			// Alpha 191 of 255 leaves the whole form about 75% opaque; later fills raise the
-			// hovered areas to full opacity.
-			graphics.Clear(Color.FromArgb(191, Color.Black));
+			// The whole form starts out at IdleAlpha; later fills set the hovered areas to
+			// HoveredAlpha.
+			graphics.Clear(Color.FromArgb(this.IdleAlpha, Color.Black));
 
 			if (form.Position != DockingIndicatorPosition.Center)
 			{
-				// For a non-center form, any nonzero target makes the entire form opaque, while
-				// zero leaves the translucent clear.
+				// For a non-center form, any nonzero target puts the entire form at HoveredAlpha,
+				// while zero leaves the IdleAlpha clear.
 				if (target != 0)
-					graphics.Clear(Color.Black);
+					graphics.Clear(Color.FromArgb(this.HoveredAlpha, Color.Black));
 
 				return;
 			}
 
-			// Each target paints its matching cell of the center image opaque; a target with no
-			// case here keeps only the translucent clear.
+			// Each target sets its matching cell of the center image to HoveredAlpha; a target
+			// with no case here keeps only the IdleAlpha clear.
 			switch (target)
 			{
 				case DockTarget.Left:
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Middle));
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Middle);
 					break;
 				case DockTarget.Right:
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Middle));
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Middle);
 					break;
 				case DockTarget.Top:
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Top));
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Top);
 					break;
 				case DockTarget.Bottom:
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Bottom));
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Bottom);
 					break;
 				case DockTarget.TabbedOrMdiChildren:
 					// Tabbed fills the four corners and the middle cell, so only the four
-					// edge-center cells stay at alpha 191.
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Top));
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Bottom));
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Top));
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Bottom));
-					graphics.FillRectangle(Brushes.Black, this.GetCenterIndictorPortionRect(CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle));
+					// edge-center cells stay at IdleAlpha.
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Top);
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Left, CenterIndicatorVPortion.Bottom);
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Top);
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Right, CenterIndicatorVPortion.Bottom);
+					this.FillHoveredPortion(graphics, CenterIndicatorHPortion.Center, CenterIndicatorVPortion.Middle);
 					break;
 			}
 		}
@@ -122,6 +132,18 @@
 		/// </summary>
 		public override bool SupportsTransparency { get { return true; } }
 
+		// SourceCopy makes the cell end up at HoveredAlpha instead of blending with IdleAlpha
+		private void FillHoveredPortion(Graphics graphics, CenterIndicatorHPortion hPortion, CenterIndicatorVPortion vPortion)
+		{
+			CompositingMode previousMode = graphics.CompositingMode;
+			graphics.CompositingMode = CompositingMode.SourceCopy;
+
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(this.HoveredAlpha, Color.Black)))
+				graphics.FillRectangle(brush, this.GetCenterIndictorPortionRect(hPortion, vPortion));
+
+			graphics.CompositingMode = previousMode;
+		}
+
 		/// <summary>
 		/// Returns the singleton instance of the VS2008 XP style.
 		/// </summary>
